Reading a multilingual text in the language the user is working in takes too many steps today. A caller has to fetch the entries, find the one for the editing language, cope with it being absent, and then repeat all that for the reference language when nothing is there. We want one call on a multilingual text that gives its string for a chosen language, or null if the language is null or has no entry. We also want one call on the language settings that gives the editing-language string, or the reference-language one when that is missing or empty. Passing it no text is an argument error.

The header comment describes one route from a multilingual text to a string: go from MultilingualText.Items to the composition, call Find(Language) to reach a MultilingualTextItem, and read its Text. That route is sound, but it stops at the single entry. The class summary of MultilingualText says its typed members are the Items composition and Parent, so the object that stands for the whole text has no member that answers the plain question of what it says in a given language.

The second half of the problem sits in LanguageSettings. It holds an EditingLanguage and a ReferenceLanguage, which together say which text a user expects to see and probably which one is the sensible substitute. Nothing there connects the pair to an actual text, so each caller has to write the order of preference again. The need is broad: alarm text lists expose a Comment of type MultilingualText, a tag reads its comment as one, and the HMI parts use the type for Text and DisplayName. Any code that shows those strings to a person meets the same question.

I split the work along the line the two classes already draw. MultilingualText knows its entries, so GetText(Language) belongs there and deals with one language only. LanguageSettings knows the preferences, so GetDisplayText(MultilingualText) belongs there and deals only with order. The alternative is a two-language overload on the text itself, but then every caller still has to fetch both languages from the settings and put them in the right order, which is exactly the part worth taking off their hands.

GetText goes through Items.Find rather than enumerating the composition and comparing languages. Find is the documented way to reach an entry, and a loop of my own would bring in a second idea of when two languages match. I expect Find to give null when there is no entry for the language, though that is decided by the object behind the composition and still has to be checked. The new method treats a null item as having no text. If Find turns out to throw for a missing language, that exception passes through, and the fallback would need another look.

A null language needs a decision of its own. The comment on ReferenceLanguage says its setter passes the value on unchecked, including null, so I cannot assume that reading it always gives a language. GetText therefore returns null for a null language without calling Find at all. That keeps GetDisplayText simple: an unset editing language moves on to the reference language, and an unset reference language ends in null. A null MultilingualText is different, because it is a caller mistake rather than a state of the settings, so GetDisplayText throws ArgumentNullException with the name of its parameter.

An empty string has to count as missing in the fallback. An entry can exist for a language and still hold nothing, and showing a blank there helps nobody when the reference text is filled in. I do not extend that to strings made only of spaces, since someone may have typed them on purpose. GetText itself makes no such judgement: it returns an empty entry as an empty string, so a caller who wants to tell an empty entry from an absent one still can.

Take a text with German as the editing language and English as the reference language, where the German entry is empty and the English one is "Motor start". Today a caller who follows Items, Find and Text for the editing language gets the empty string and has to notice that and start over. With the new method, GetText for German gives the empty string, GetDisplayText sees that it is empty, asks for English and returns "Motor start". If the German entry is "Motor ein", that comes back and ReferenceLanguage is never read.

Now drop the German entry altogether. Today the same chain probably ends in a NullReferenceException, because Text is read on a null item. With the new method GetText gives null and GetDisplayText again returns "Motor start". If neither language has anything, the result is whatever the reference language yields, so it is null for an absent entry and an empty string for an empty one. I document this as null or empty, and callers should test for both.

Both methods are additions, and the properties they use keep their behaviour, so code that reads a comment or walks Items itself works as it does now. Some comments do need attention. The one on MultilingualText.GetAttribute says only Items and Parent have typed shortcuts, and the class summary names the same two, so both have to mention GetText. The header should describe the shorter route, and the ReferenceLanguage comment should say that the fallback reads it.

Tests should pin down the order of preference first: a filled editing entry wins, while an empty or absent one gives the reference text. After that come a null editing language, a null reference language, and a null text raising ArgumentNullException. For GetText, the cases worth holding are an existing entry, an existing empty entry returned as an empty string, an absent entry and a null language. The absent entry matters most, since it is also the check on my assumption about Find.

@@ -6,8 +6,11 @@
  * ToString call is forwarded to that object, usually with a fixed string key such as
  * "EditingLanguage" or "Items". The factory facades turn an access object into the matching
  * wrapper. A caller can go from MultilingualText.Items to the composition, then enumerate it or
- * call Find(Language) to reach a MultilingualTextItem and read or set its Text. The exceptions add
- * no state and pass every constructor argument straight to EngineeringTargetInvocationException.
+ * call Find(Language) to reach a MultilingualTextItem and read or set its Text.
+ * MultilingualText.GetText takes that path in one call for reading, and
+ * LanguageSettings.GetDisplayText builds on it to read a text in the editing language or, failing
+ * that, in the reference language. The exceptions add no state and pass every constructor argument
+ * straight to EngineeringTargetInvocationException.
  */
 using Siemens.Engineering.Private;
 using System;
@@ -251,7 +254,8 @@
 
         /// <summary>
         /// Same pattern as EditingLanguage with the key "ReferenceLanguage". The setter passes the
-        /// value on unchecked, including null.
+        /// value on unchecked, including null. GetDisplayText falls back to this language when the
+        /// editing language has no text.
         /// </summary>
         public Language ReferenceLanguage
         {
@@ -273,6 +277,27 @@
 
         
         #region Methods
+
+        /// <summary>
+        /// Reads a multilingual text as the current settings ask for it: in EditingLanguage, or in
+        /// ReferenceLanguage when the editing language has no entry or an empty one. The result is
+        /// null or empty only if the reference language has no text either.
+        /// </summary>
+        [SecuritySafeCritical()]
+        public string GetDisplayText(MultilingualText text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string displayText = text.GetText(EditingLanguage);
+            if (string.IsNullOrEmpty(displayText))
+            {
+                // Either language may be null here; GetText answers null for it.
+                displayText = text.GetText(ReferenceLanguage);
+            }
+            return displayText;
+        }
 
         /// <summary>
         /// Equality is not reference equality of the wrapper: the access object decides. Two
@@ -520,7 +545,7 @@
 {
     /// <summary>
     /// Same forwarding wrapper pattern as LanguageSettings. Its typed members are the Items
-    /// composition and Parent.
+    /// composition, Parent, and GetText, which reads the text of one language through Items.
     /// </summary>
     [SecuritySafeCritical()]
     [DebuggerNonUserCode()]
@@ -577,7 +602,7 @@
 
         /// <summary>
         /// Untyped read by name. The value comes back as object; only Items and Parent have typed
-        /// shortcuts in this class.
+        /// properties in this class. GetText reads a language entry, not an attribute of this object.
         /// </summary>
         [SecuritySafeCritical()]
         public object GetAttribute(string name)
@@ -686,6 +711,22 @@
 
         
         #region Methods
+
+        /// <summary>
+        /// Returns the text of the entry for one language, or null if the language is null or has
+        /// no entry. An existing but empty entry comes back as it is, so callers can tell the two
+        /// cases apart.
+        /// </summary>
+        [SecuritySafeCritical()]
+        public string GetText(Language language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            MultilingualTextItem item = Items.Find(language);
+            return item == null ? null : item.Text;
+        }
 
         /// <summary>
         /// Equality and GetHashCode both go to the access object, which keeps them consistent for
